The verification image is always six characters on a bitmap 20 pixels high. Some forms want a shorter code, and some want a taller, easier-to-read image. Today the only way to get either is a second copy of this page. Pages embedding the image should be able to ask for a code length through a `length` query parameter and an image height through a `height` query parameter. Length must stay within four to eight, and height within 16 to 60. The width, font and text position should follow the height so the code still fits. A request without either parameter must produce exactly what it produces now.

Right now `Page_Load` always calls `CreateRandomCode(6)` and passes the result to `CreateImage`. `CreateImage` hard-codes the height of 20 in the `Bitmap` constructor and the size 10 in the `Font` constructor. It draws the string at the fixed point 3,3. The width is the only derived value, at 11.5 pixels per character. The page has no input at all, so every form that embeds it gets the same six-character, 20-pixel image. `CreateRandomCode` already takes a `codeCount`, so the generator needs no change to support other lengths. Only the page hard-codes six.

The natural input for an image URL is the query string. A page can write a different `src` for each form, and the cookie handling does not change. A config setting would apply to the whole site, which is not what is wanted. I read two integers, `length` and `height`, through one small helper. It returns the default when the value is missing or does not parse, and it clamps parsed values into a range. I clamp instead of falling back to the default. A caller asking for 12 characters then gets the longest code allowed, not a silently shorter one. A caller asking for height 10 gets the smallest readable image. The defaults and bounds become named constants next to the `form1` field, so the helper calls in `Page_Load` read plainly.

I considered a separate width parameter and rejected it. The width has to follow the code length and the font size, or the text gets clipped or the image gets padded. So the width stays derived. The per-character factor of 11.5 is defined at height 20, and I scale it by `height / 20`. I keep the arithmetic as `checkCode.Length * 11.5 * height / DefaultImageHeight`. A premultiplied factor such as 0.575 cannot be represented exactly in binary, and 6 × 20 × 0.575 could land just under 69 and truncate to 68. In the chosen order, 6 × 11.5 is exactly 69.0, times 20 is 1380.0, and divided by 20 is exactly 69. The default width therefore stays bit-for-bit what it is today.

The font size becomes `height / 2f`, which is 10 at height 20, the same value the constructor receives now. The text offset becomes `height * 3 / 20` in integer arithmetic, which is 3 at height 20. `DrawString` still gets the same coordinates for a default request, only now through a variable passed in both positions. The border rectangle already uses `image.Width - 1` and `image.Height - 1`, so it follows the new size without change.

Take a request with no query string. `length` and `height` fall back to 6 and 20. The code has six characters, and the bitmap is 69 by 20 with a 10-point italic font drawn at 3,3. That is exactly today's output. Now take `?length=4&height=30`. Today it still yields six characters on 69 by 20, since nothing reads the query. After the change it yields four characters: width 4 × 11.5 × 30 / 20 = 69, height 30, font 15, offset 90 / 20 = 4.

A few edge cases matter. `?length=12` clamps to 8, giving a width of 92 at height 20. `?height=abc` fails to parse and uses 20. An empty value is treated the same as a missing one. At the extremes, height 16 with length 4 gives a 36 by 16 bitmap with an 8-point font at offset 2. Height 60 with length 8 gives 276 by 60 with a 30-point font at offset 9. Both are sane bitmaps, so nothing needs guarding against a zero or huge size. The lower length bound of four keeps `CreateRandomCode` meaningful. The recursive restart on equal neighbours is unaffected by length.

The cookie call in `Page_Load` stays the same: same name, key, lifetime and value, now holding a code of the requested length. Whatever compares the submitted text against that cookie probably does a plain string comparison, so shorter or longer codes should verify without change. That still has to be checked where the comparison lives. The cookie format itself, a single code string, does not change.

Besides the new constants and helper, `CreateImage` gains a height parameter. It is private, so no other file calls it. The header comment at the top says the code is six characters, so it has to describe the optional length and height too. The width comment inside `CreateImage` has to explain that 11.5 applies at height 20 and scales from there.

Tests should pin several things. A bare request returns a 69 by 20 JPEG and a six-character cookie value. `length=4` returns four characters and a 46-pixel-wide image. Out-of-range values clamp to 4, 8, 16 and 60. Non-numeric values fall back to the defaults. The cookie value should always have the same length as the code drawn in the image.

@@ -1,7 +1,10 @@
 /*
- * Builds a six-character random code, appends the cookie that SetCookie.selSetCookie makes from
- * the name htpCheckCode, the key valCheckCode and that code, and then returns the same code drawn
- * as a small JPEG as the whole response. Page_Load creates the code first and appends the cookie.
+ * Builds a random code, six characters long unless the query string value "length" asks for four
+ * to eight, appends the cookie that SetCookie.selSetCookie makes from the name htpCheckCode, the
+ * key valCheckCode and that code, and then returns the same code drawn as a small JPEG as the
+ * whole response. The image is 20 pixels high unless the query string value "height" asks for 16
+ * to 60; out-of-range values are clamped and unreadable ones fall back to the defaults.
+ * Page_Load creates the code first and appends the cookie.
  * CreateImage then clears the buffered body and writes the image bytes.
  */
 namespace ASP {
@@ -19,6 +22,13 @@
     public class include_CheckCode : global::System.Web.UI.Page, global::System.Web.SessionState.IRequiresSessionState {
         
         protected System.Web.UI.HtmlControls.HtmlForm form1;
+        
+        private const int DefaultCodeLength = 6;
+        private const int MinCodeLength = 4;
+        private const int MaxCodeLength = 8;
+        private const int DefaultImageHeight = 20;
+        private const int MinImageHeight = 16;
+        private const int MaxImageHeight = 60;
         
         private string CreateRandomCode(int codeCount) {
             // This list holds 35 symbols, so the index t below runs from 0 to 34. Splitting on
@@ -46,16 +56,18 @@
             return randomCode;
         }
         
-        private void CreateImage(string checkCode) {
-            // The width is 11.5 pixels per character, so six characters give a bitmap 69 pixels
-            // wide and 20 high.
-            int iwidth = ((int)((checkCode.Length * 11.5)));
-            System.Drawing.Bitmap image = new System.Drawing.Bitmap(iwidth, 20);
+        private void CreateImage(string checkCode, int height) {
+            // The width is 11.5 pixels per character at the default height of 20 and grows in
+            // proportion with the height, so six characters at height 20 give a bitmap 69 pixels
+            // wide and 20 high. The font size and the text offset scale the same way.
+            int iwidth = ((int)((checkCode.Length * 11.5 * height / DefaultImageHeight)));
+            int offset = ((height * 3) / DefaultImageHeight);
+            System.Drawing.Bitmap image = new System.Drawing.Bitmap(iwidth, height);
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image);
-            System.Drawing.Font f = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Italic);
+            System.Drawing.Font f = new System.Drawing.Font("Arial", (height / 2f), System.Drawing.FontStyle.Italic);
             System.Drawing.Brush b = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
             g.Clear(System.Drawing.Color.White);
-            g.DrawString(checkCode, f, b, 3, 3);
+            g.DrawString(checkCode, f, b, offset, offset);
             using (System.Drawing.Pen p = new System.Drawing.Pen(System.Drawing.Color.Black, 0))
             {
                 g.DrawRectangle(p, 0, 0, (image.Width - 1), (image.Height - 1));
@@ -74,10 +86,32 @@
             ms.Dispose();
         }
         
+        // Reads an integer from the query string. A missing or unreadable value gives the
+        // default; a readable value outside min..max is clamped to the nearer bound.
+        private int ReadQueryInt(string name, int defaultValue, int min, int max) {
+            string raw = Request.QueryString[name];
+            int value;
+            if ((String.IsNullOrEmpty(raw) || !Int32.TryParse(raw, out value)))
+            {
+                return defaultValue;
+            }
+            if ((value < min))
+            {
+                return min;
+            }
+            if ((value > max))
+            {
+                return max;
+            }
+            return value;
+        }
+        
         protected void Page_Load(object sender, System.EventArgs e) {
-            string checkCode = CreateRandomCode(6);
+            int codeLength = ReadQueryInt("length", DefaultCodeLength, MinCodeLength, MaxCodeLength);
+            int imageHeight = ReadQueryInt("height", DefaultImageHeight, MinImageHeight, MaxImageHeight);
+            string checkCode = CreateRandomCode(codeLength);
             System.Web.HttpContext.Current.Response.AppendCookie(new Company.COMM.SetCookie().selSetCookie("htpCheckCode", "valCheckCode", checkCode.ToString(), 60));
-            CreateImage(checkCode);
+            CreateImage(checkCode, imageHeight);
         }
     }
 }
